When the balance overview is loaded again before an earlier load has finished, for instance after picking another date or toggling grouping, a slow earlier answer can still replace the newer one. The view then shows figures that do not belong to the current selection, or loses them when the older load fails. The overview should always come from the most recently started load. Results returned to callers and error handling should stay the same.

Initialize passes Date and ShowGroups to GetOverzicht, awaits the answer and then writes Overzicht unconditionally: the mapped result on success, null on failure. Nothing ties the answer to the question that is still current. As soon as two calls overlap, whichever answer arrives last decides what Overzicht holds, even if it belongs to the older question. The presentation is registered as a lazily constructed singleton, so everything that resolves it through that registration shares the same Overzicht, which makes an overlap more plausible.

Take a load for 1 March that is slow, followed by UpdateDate and a second Initialize for 31 March that answers first. Today Overzicht becomes the 31 March overview and is then overwritten by the 1 March one, while Date still says 31 March. If the slow load fails instead, the correct 31 March overview is replaced by null. With a number taken per call, the first load holds 1 and the second 2. When the first answer finally arrives, 1 differs from the latest number 2, so Overzicht keeps the 31 March data in both cases.

I considered remembering the date and grouping of the call and comparing them with Date and ShowGroups after the await. That goes wrong when somebody calls UpdateDate during a load without starting another one: the only running load would be thrown away and Overzicht would stay on something older still. The class comment says that the update methods merely store values until Initialize runs again, so the order of Initialize calls is the right measure. A plain counter is enough as long as calls start and resume on the UI thread, which is probably the case here but still worth checking.

Only the writes to Overzicht depend on the check. An overtaken load that succeeds still returns a success result, and one that fails still goes through HandleServiceErrorResult and returns its own result, because I do not want to hide an error that is reported today. A caller whose load was overtaken may therefore see success while Overzicht is still waiting for the newer answer; the change notification follows once that answer is stored. If the newest load fails, Overzicht becomes null and a late success from an older load no longer fills it, which is correct since that data belongs to an earlier request. The class comment needs a sentence about overlapping calls, as it now says without reservation that Initialize stores what it fetched.

A test should give the service two answers that it can complete by hand, start both loads and finish the second one first. It should pin down that Overzicht keeps the second overview when the first then succeeds, and also when it fails, with the failing result still returned. A third case should call UpdateDate during a single load and confirm that its answer is still stored. Loads that do not overlap always hold the latest number, so they should behave as before.

@@ -2,7 +2,9 @@
  * Keeps the balance overview that a view shows. Initialize asks BalansService for the overview at
  * Date, grouped or not by ShowGroups, and stores it in Overzicht. Overzicht raises change
  * notifications, but Date and ShowGroups do not. UpdateDate and UpdateShowGroups only store the
- * new values, so Initialize must run again before Overzicht reflects them.
+ * new values, so Initialize must run again before Overzicht reflects them. When calls to Initialize
+ * overlap, only the call that started last writes Overzicht; an answer to an earlier call leaves
+ * it alone.
  */
 using AutoMapper;
 using SOLTALIX.App.Core.Extensions;
@@ -25,6 +27,8 @@
     {
         private BalansOverzicht _overzicht;
         private bool _refreshing;
+        // Number of the Initialize call that started last.
+        private int _latestRequest;
 
         protected override PermissionKey PermissionKey => PermissionKey.Balans;
 
@@ -57,17 +61,28 @@
         }
         public async Task<ServiceResult> Initialize()
         {
+            var request = ++_latestRequest;
             var result = await BalansService.GetOverzicht(Date, ShowGroups);
+
+            // Another call may have started during the await, possibly for a different Date or
+            // ShowGroups. Overzicht then belongs to that call, whichever answer arrives first.
+            var isLatest = request == _latestRequest;
             if (result.Success)
             {
-                Overzicht = Mapper.Map<BalansOverzicht, BalansOverzicht>(result.Result);
+                if (isLatest)
+                {
+                    Overzicht = Mapper.Map<BalansOverzicht, BalansOverzicht>(result.Result);
+                }
                 return ServiceResult.SuccessResult();
             }
 
-            // On failure the previous overview is dropped, so Overzicht does not keep data from an
-            // earlier Date or ShowGroups. The failing result is handed to HandleServiceErrorResult
-            // and then returned unchanged.
-            Overzicht = null;
+            // When the latest call fails the previous overview is dropped, so Overzicht does not keep
+            // data from an earlier Date or ShowGroups. Every failing result is handed to
+            // HandleServiceErrorResult and then returned unchanged.
+            if (isLatest)
+            {
+                Overzicht = null;
+            }
             HandleServiceErrorResult(result);
             return result;
         }
